Installer packages whose Distribution file lists the same package several times come out wrong. Repeated root pkg-ref entries for one package, where often only one of them carries the version, each become a separate child app. If the first of them has no version, the package's main version stays empty. Entries with no identifier at all still become a child app with an empty bundle ID, and can even become the main ID. The package details should hold at most one child app per bundle ID, taking the version from whichever entry supplies it. Entries without an ID should not be recorded.

Today each reader in PkgExtraction builds its results the same way. For every usable entry it sets the main BundleId and CFBundleShortVersion if BundleId is still null, then appends a new MacOSLobChildApp with BuildNumber set to the short version and VersionNumber "0.0". That happens in four places: the bundle-version children in ReadDistributionFile, the pkg-ref fallback in the same method, and the two branches of ReadPackageInfoFile. None of them checks whether the bundle ID has already been recorded.

That matters most in the pkg-ref fallback. A Distribution file normally names each component package more than once at the root. One pkg-ref carries only the id, another carries the id, the version and the package path. The fallback walks every root pkg-ref and records each one. It keeps no entry out, and the comment above it says so outright: no entry is skipped, even one with no ID or version. The main ID and version are also locked in by whichever entry comes first, because the guard only asks whether BundleId is null.

Take a Distribution file with no locator and no bundle-version children. It has a root pkg-ref with id "com.example.app.pkg" and no version, followed by a root pkg-ref with the same id and version "2.1". Under the present lines the ".pkg" cut turns both IDs into "com.example.app". The first entry sets BundleId to "com.example.app" and CFBundleShortVersion to null, and adds a child with BuildNumber null. The second entry finds BundleId set, so the main version stays null, and it adds a second child with BuildNumber "2.1". The package ends up with no main version and two child apps for one bundle.

The second weakness is the empty ID. When a pkg-ref has neither id nor packageIdentifier, bundleId becomes string.Empty. The cut leaves it alone, because LastIndexOf returns -1, which is not greater than 0. If that entry comes first, BundleId becomes "" rather than staying null, and a child with an empty bundle ID is added. A later real ID can then no longer become the main one, because the null check has already failed. ReadPackageInfoFile has a milder form of this. Its single-app branch returns only when identifier is null, so identifier="" is recorded the same way.

The fix belongs in one place. I want a single recording routine that every reader calls with a bundle ID and a short version. It drops null or empty IDs, updates the main fields, and then either adds a child app or merges into the one already recorded for that ID. Merging means that if the existing child has no BuildNumber and the new entry has a version, the child takes it. A child that already has a version keeps it, so the first version seen still wins, just as the first ID does today. The main fields follow the same rule. The first recorded ID becomes BundleId together with its version. A later entry for that same ID fills CFBundleShortVersion only if it is still null or empty.

I considered deduplicating ChildApps at the end of each reader instead, grouping by BundleId. That would need a second pass per reader, and it would still leave the main version wrong. The main fields are decided entry by entry, so the merge has to happen as entries arrive. Folding all four copies of the add logic into one routine also means the "0.0" VersionNumber convention and the BuildNumber mapping are written once. The comment that explains them moves into that routine.

The existing filters stay as they are. The bundle-version branch and the bundle branch of ReadPackageInfoFile still skip entries that lack either attribute before calling the routine, so only complete entries reach it from there. The explicit null check on identifier in ReadPackageInfoFile also stays. The routine's own empty check additionally covers identifier="". The ".pkg" cut still runs before recording, so "com.example.app.pkg" and "com.example.app" meet as the same ID and merge.

IDs are compared with StringComparison.Ordinal. They are compared exactly as written in the mapping file after the cut. Folding case would be a guess about how the package author meant two spellings, and an exact match is the smaller change. The lookup uses FirstOrDefault over ChildApps with a null-tolerant predicate. System.Linq is already imported, and StringComparison comes from System, so no new import is needed.

With the new lines the example above gives BundleId "com.example.app", CFBundleShortVersion "2.1", and one child app with BuildNumber "2.1" and VersionNumber "0.0". Take a second example: a first root pkg-ref with no id or packageIdentifier and version "1.0", then one with id "com.example.tool" and version "3.0". Today that gives BundleId "", CFBundleShortVersion "1.0", and two children, one of them with an empty ID. With the change the first entry is ignored. BundleId becomes "com.example.tool" with version "3.0", and there is a single child.

The locator path is untouched. When a locator search supplies an ID, the pkg-ref branches still do not run, because of the existing condition on search and BundleId, so nothing about that case changes. The payload plist fallback in GetExtractedInformation returns whatever GetPlistPackageInformation gives, or the shared field. It does not go through these readers and is also unchanged.

The class still builds packageDetails once per instance, so a second call on the same object still adds to the earlier results. With the change it merges rather than duplicates. Since the main ID check compares against whatever is already there, a later call can now also fill a missing version for the same ID. The header comment and the summary on the packageDetails field need a sentence each to say that ChildApps holds at most one app per bundle ID and that entries without an ID are not recorded. The comments inside the pkg-ref fallback and ReadPackageInfoFile that describe the old behaviour have to be corrected as well. The caller creates a fresh PkgExtraction for each source file, so the per-instance accumulation does not affect it.

A caller will notice three things. ChildApps can be shorter when IDs repeat. CFBundleShortVersion can now be set where it used to be null. BundleId stays null instead of becoming "" when no entry has an ID. Nothing else about ordering changes: children are still appended in the order their first entry appears.

Tests should pin down four cases. First, the repeated root pkg-ref case, expecting one child and the version taken from the second entry. Second, an ID-less pkg-ref before a real one, expecting the real ID as BundleId and no empty child. Third, a PackageInfo with identifier="" and no bundles, expecting nothing recorded. Fourth, two bundle-version children with the same id and different versions, expecting a single child that keeps the first version. A plain file with distinct IDs should give exactly the same result as before.

@@ -4,7 +4,8 @@
  * finds, in this order: a top-level Distribution file, a PackageInfo file, then plists inside
  * payload archives, through MacAppHelper. The Distribution and PackageInfo readers fill the shared
  * packageDetails field. That field is built once per instance, so a second call on the same object
- * adds to the earlier results.
+ * adds to the earlier results. Entries that name a bundle ID already recorded are merged into the
+ * existing child app rather than added again, and entries with no ID are not recorded.
  */
 using IntuneMacPlugin.Extraction;
 using IntuneMacPlugin.Lob.MacOS;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Filled in place by the readers: a null BundleId means no ID has been found yet, and the
-        /// first ID found is kept.
+        /// first ID found is kept. Its version is taken from the first recorded entry for that ID
+        /// that carries one, and ChildApps holds at most one app per bundle ID.
         /// </summary>
         readonly PackageDetails packageDetails = null;
         MacAppHelper _appHelper = null;
@@ -97,25 +99,11 @@
                         String CFBundleShortVersionString = pkgRef.Attribute("CFBundleShortVersionString")?.Value;
                         String bundleId = pkgRef.Attribute("id")?.Value;
                         // Entries that lack either attribute are skipped entirely.
+                        // The first complete entry also becomes the package's main ID and
+                        // version, unless the locator search already supplied an ID; an ID
+                        // listed again under another pkg-ref is merged, not added twice.
                         if (CFBundleShortVersionString != null && bundleId != null)
-                        {
-                            // The first complete entry also becomes the package's main ID and
-                            // version, unless the locator search already supplied an ID.
-                            if (packageDetails.BundleId == null)
-                            {
-                                packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
-                                packageDetails.BundleId = bundleId;
-                            }
-                            // Each child app gets VersionNumber "0.0", and its short version
-                            // string goes into BuildNumber.
-                            MacOSLobChildApp child = new MacOSLobChildApp
-                            {
-                                BuildNumber = CFBundleShortVersionString,
-                                BundleId = bundleId,
-                                VersionNumber = "0.0"
-                            };
-                            packageDetails.ChildApps.Add(child);
-                        }
+                            RecordEntry(bundleId, CFBundleShortVersionString);
 
                     }
 
@@ -129,27 +117,70 @@
                         {
                             String CFBundleShortVersionString = pkgRef.Attribute("version")?.Value;
                             // The ID comes from id, else from packageIdentifier, else it is an
-                            // empty string; unlike the branch above, no entry is skipped, even one
-                            // with no ID or version.
+                            // empty string; unlike the branch above, an entry without a version is
+                            // still recorded, but one without an ID is not.
                             String bundleId = pkgRef.Attribute("id")?.Value != null ? pkgRef.Attribute("id")?.Value : pkgRef.Attribute("packageIdentifier")?.Value != null ? pkgRef.Attribute("packageIdentifier")?.Value : string.Empty;
                             // Cuts at the last ".pkg" unless that is at the very start:
                             // "com.example.app.pkg" becomes "com.example.app", and "a.pkg.x"
                             // becomes "a".
                             bundleId = bundleId.LastIndexOf(".pkg") > 0 ? bundleId.Substring(0, bundleId.LastIndexOf(".pkg")) : bundleId;
-                            if (packageDetails.BundleId == null)
-                            {
-                                packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
-                                packageDetails.BundleId = bundleId;
-                            }
-                            packageDetails.ChildApps.Add(new MacOSLobChildApp
-                            {
-                                BuildNumber = CFBundleShortVersionString,
-                                BundleId = bundleId,
-                                VersionNumber = "0.0"
-                            });
+                            // A Distribution file often names the same package in several root
+                            // pkg-ref elements, only one of which carries the version, so repeats
+                            // are merged into one child app and fill in a missing version.
+                            RecordEntry(bundleId, CFBundleShortVersionString);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one bundle ID and short version read from a Distribution or PackageInfo file.
+        /// An entry with a null or empty ID is ignored. A bundle ID already in ChildApps is not
+        /// added again: the existing child app keeps its BuildNumber and only takes this version
+        /// when it has none yet.
+        /// </summary>
+        private void RecordEntry(string bundleId, string CFBundleShortVersionString)
+        {
+            if (string.IsNullOrEmpty(bundleId))
+                return;
+
+            UpdateMainDetails(bundleId, CFBundleShortVersionString);
+
+            MacOSLobChildApp existing = FindChildApp(bundleId);
+            if (existing == null)
+            {
+                // Each child app gets VersionNumber "0.0", and its short version string goes
+                // into BuildNumber.
+                packageDetails.ChildApps.Add(new MacOSLobChildApp
+                {
+                    BuildNumber = CFBundleShortVersionString,
+                    BundleId = bundleId,
+                    VersionNumber = "0.0"
+                });
+            }
+            else if (string.IsNullOrEmpty(existing.BuildNumber) && !string.IsNullOrEmpty(CFBundleShortVersionString))
+            {
+                existing.BuildNumber = CFBundleShortVersionString;
+            }
+        }
+
+        /// <summary>
+        /// The first recorded ID becomes the package's main ID together with its version. A later
+        /// entry for that same ID supplies the version only if none has been found yet.
+        /// </summary>
+        private void UpdateMainDetails(string bundleId, string CFBundleShortVersionString)
+        {
+            if (packageDetails.BundleId == null)
+            {
+                packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
+                packageDetails.BundleId = bundleId;
+            }
+            else if (string.Equals(packageDetails.BundleId, bundleId, StringComparison.Ordinal)
+                && string.IsNullOrEmpty(packageDetails.CFBundleShortVersion)
+                && !string.IsNullOrEmpty(CFBundleShortVersionString))
+            {
+                packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
             }
         }
 
@@ -160,49 +191,26 @@
             var pkgInfoRef = xdoc.Element("pkg-info");
             var bundleRefs = pkgInfoRef?.Elements("bundle");
             // With no bundle children, the root's identifier and version describe a single app; a
-            // missing identifier ends the read with nothing recorded.
+            // missing or empty identifier ends the read with nothing recorded.
             if (pkgInfoRef != null && bundleRefs.Count() == 0)
             {
                 string CFBundleShortVersionString = pkgInfoRef.Attribute("version")?.Value;
                 string bundleId = pkgInfoRef.Attribute("identifier")?.Value;
                 if (bundleId == null)
                     return;
-                if (packageDetails.BundleId == null)
-                {
-                    packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
-                    packageDetails.BundleId = bundleId;
-                }
-
-                packageDetails.ChildApps.Add(new MacOSLobChildApp
-                {
-                    BuildNumber = CFBundleShortVersionString,
-                    BundleId = bundleId,
-                    VersionNumber = "0.0"
-                });
+                RecordEntry(bundleId, CFBundleShortVersionString);
             }
             else if (bundleRefs != null && bundleRefs.Count() > 0)
             {
                 // Each bundle with both an id and a CFBundleShortVersionString is recorded as a
-                // child, and the first of them also fills the main fields if no ID is set yet.
+                // child, and the first of them also fills the main fields if no ID is set yet; a
+                // bundle ID that repeats is merged into the child already recorded for it.
                 foreach (var bundleRef in bundleRefs)
                 {
                     string CFBundleShortVersionString = bundleRef.Attribute("CFBundleShortVersionString")?.Value;
                     string bundleId = bundleRef.Attribute("id")?.Value;
                     if (CFBundleShortVersionString != null && bundleId != null)
-                    {
-                        if (packageDetails.BundleId == null)
-                        {
-                            packageDetails.CFBundleShortVersion = CFBundleShortVersionString;
-                            packageDetails.BundleId = bundleId;
-                        }
-
-                        packageDetails.ChildApps.Add(new MacOSLobChildApp
-                        {
-                            BuildNumber = CFBundleShortVersionString,
-                            BundleId = bundleId,
-                            VersionNumber = "0.0"
-                        });
-                    }
+                        RecordEntry(bundleId, CFBundleShortVersionString);
                 }
             }
         }
@@ -227,5 +235,15 @@
 
             dataSet = _appHelper.GetPlistPackageInformation(plistFiles);
         }
+
+        /// <summary>
+        /// Returns the child app already recorded for bundleId, or null. IDs are compared exactly,
+        /// as they are written in the mapping files.
+        /// </summary>
+        private MacOSLobChildApp FindChildApp(string bundleId)
+        {
+            return packageDetails.ChildApps.FirstOrDefault(child =>
+                child != null && string.Equals(child.BundleId, bundleId, StringComparison.Ordinal));
+        }
     }
 }
